Hero directives do not keep consistent time. A plain lane move reads the configured moveSpeed as a fractional number, but driving out to place a mine, place a shield or fire a missile reads it as a whole number, so a speed like 2.5 is not honoured there. Those three directives also skip their waitAfter pause when they find no spot, and mines and shields skip it when the vehicle is lost on the way, so the next directive comes at once. Every directive should travel at the configured speed and always hold its pause before the next one is requested.

The header comment states the contract: a directive becomes a coroutine that moves the vehicle, perhaps spawns something, waits waitAfter seconds and then calls PushAIDirective. Two parts of that are about time, the travel and the pause, and the coroutines do not agree on either. An encounter is tuned through moveSpeed and waitAfter, so a directive that reads one differently or drops the other makes the tuning unreliable.

Travel first. MoveToLane divides the start distance by getFloat("moveSpeed"). DeployMine, DeployShield and FireMissile compute the same distance in the same way but divide by getInt("moveSpeed"). It is one setting on one vehicle, read as two types. Nothing around the integer reads suggests that a deploying hero is meant to drive at a rounded speed, so I take it as a slip that was copied along with the rest of the calculation.

Take a vehicle 6 units from its target with moveSpeed at 2.5. MoveToLane gets 6 / 2.5, which is 2.4 seconds. What getInt does with a fractional setting is up to the config class and still has to be checked, but it probably truncates. In that case the other three get 6 / 2, which is 3 seconds, and the hero is visibly slower whenever it has something to deploy. Under the new lines all four get 2.4 seconds.

A speed below one is worse. With 0.5 a truncating read gives 0, and because the distance is a float the division yields infinity rather than an exception. The move would then be asked to take forever, and the push that follows it would probably never arrive. With the float read, 6 units at 0.5 take 12 seconds, which is slow but is what the setting says.

I could simply change getInt to getFloat in three places. That cures the symptom but leaves four copies of one formula, and the copies are how the mismatch got in. A small private method that takes a destination and returns the seconds needed gives the formula a single home. I pass it a Vector3 rather than a node because the callers hold two node types, HeroMovementNode and SpatialNode, and only the position matters. It stays a plain method, not a coroutine that also drives, so each directive still starts MoveToLaneProper itself.

Now the pause. In DeployMine the waitAfter loop sits inside the innermost block, directly after mine.OnCreate, while the push stands outside both blocks. If movenode is null, or the vehicle is gone either before or after the drive, control falls straight through to PushAIDirective. DeployShield has the same shape, with its loop right after AnimateShield. FireMissile closes its spawning block before the loop, so it already pauses when the missile itself is not launched, but the loop is still inside the outer block and is lost when that block is skipped.

With waitAfter at 2 and no free spot for a mine, the present lines request the next directive after 0 seconds. Under the new lines the loop runs first: at a steady 0.5 seconds per frame it yields four times, reaches 2 and then pushes. When a mine is placed, the order of drive, spawn, pause and push is the same as now.

The missing pause has a second effect. Unity runs a coroutine synchronously up to its first yield when it is started. A mine directive with no movenode reaches no yield at all, so it calls PushAIDirective while whoever started the coroutine, probably handleDirective, has not yet returned. If the next directive is handled on the spot and also finds nothing to do, these calls could nest. A positive waitAfter puts a yield before the push and ends that. A waitAfter of 0 still pushes immediately, and I leave that alone because it is literally what the directive asks for.

One could argue that a directive that achieves nothing should give up its time to the next one. The existing code leans the other way: the header describes the pause without any exception, and FireMissile already waits after a launch that did not happen. So I move the loop out of the conditional blocks in all three coroutines, directly ahead of the push. The cost is that a hero whose field is full now stands through its pause instead of hurrying on, and that is the difference a player could notice.

I considered folding the loops into a shared waiting coroutine too. That would mean starting a nested coroutine even when waitAfter is 0, where today the loop body never runs and the push follows without a yield. I would rather not risk an extra frame there for the sake of tidiness, so the loops keep their form and only change position. They touch nothing but Time.deltaTime and the directive, so running them after the vehicle has vanished is safe.

BasicGlitchDirectives derives from this class and starts MoveToLane with a random lane, so that signature has to stay, and its timing does not change because it already uses the float speed. The subclass declares its own DeployMine and FireMissile and overrides DeployShield, so these corrections do not reach its versions; whether they carry the same faults should be checked separately. Keeping the new method private avoids adding anything to what subclasses inherit. The header comment and the comment above the mine's push need to say that the pause is unconditional too.

A test should pin down both halves. With moveSpeed 2.5 and a node 6 units away, each of the four directives should ask for a 2.4 second move, and with moveSpeed 3 each should ask for 2 seconds. With waitAfter at 2 and no spot available, none of the three deploying directives should push before 2 seconds have built up, and each should push exactly once. Losing the vehicle during the drive to a mine or shield node should give the same pause followed by a single push, with nothing spawned.

@@ -1,8 +1,9 @@
 /*
  * Drives a basic hero. A per-frame poll fires the laser component in bursts while firing is
  * enabled. handleDirective turns each AI directive into a coroutine that moves the vehicle,
- * optionally spawns a mine, shield or missile, waits the directive's waitAfter seconds and then
- * calls the AI manager's PushAIDirective. OnHeroReady and OnHeroWin toggle canFire, which gates
+ * optionally spawns a mine, shield or missile, waits the directive's waitAfter seconds whether or
+ * not anything was spawned, and then calls the AI manager's PushAIDirective. OnHeroReady and
+ * OnHeroWin toggle canFire, which gates
  * the poll. Start reads laser damage and fire interval from the vehicle config, so SetHero must
  * have supplied the vehicle before then.
  */
@@ -125,16 +126,24 @@
     }
 
     /// <summary>
-    /// Travel time is distance over moveSpeed, e.g. 6 units at speed 3 takes 2 seconds; after
-    /// arriving it waits waitAfter seconds before calling PushAIDirective.
+    /// Seconds the vehicle needs from its current position to the destination: distance over the
+    /// configured moveSpeed, which may be fractional, e.g. 6 units at speed 2.5 take 2.4 seconds.
+    /// </summary>
+    private float TravelTimeTo(Vector3 destination)
+    {
+        float distance = Vector3.Distance(_vehicle.transform.position, destination);
+        return distance / _vehicle._config.getFloat("moveSpeed");
+    }
+
+    /// <summary>
+    /// Drives to the lane's node; after arriving it waits waitAfter seconds before calling
+    /// PushAIDirective.
     /// </summary>
     protected IEnumerator MoveToLane(int slot, AIDirective directive)
     {
         HeroMovementNode node = _aiManager.GetHeroNodeForIndex(slot);
 
-        Vector3 startPosition = _vehicle.transform.position;
-        var startDistance = Vector3.Distance(startPosition, node.transform.position);
-        float moveTime = startDistance / _vehicle._config.getFloat("moveSpeed");
+        float moveTime = TravelTimeTo(node.transform.position);
         yield return StartCoroutine(MoveToLaneProper(node, moveTime));
 
         float waitfordirective = 0f;
@@ -156,9 +165,7 @@
 
         if (_vehicle != null && movenode != null)
         {
-            Vector3 startPosition = _vehicle.transform.position;
-            var startDistance = Vector3.Distance(startPosition, movenode.transform.position);
-            float moveTime = startDistance / _vehicle._config.getInt("moveSpeed");
+            float moveTime = TravelTimeTo(movenode.transform.position);
             yield return StartCoroutine(MoveToLaneProper(movenode, moveTime));
 
             if (_vehicle != null)
@@ -168,18 +175,17 @@
                 GameObject instance = (GameObject)Instantiate(minePrefab, _vehicle.transform.position, minePrefab.transform.rotation);
                 Mine mine = _aiManager.BindDeployable<Mine>(instance);
                 mine.OnCreate(movenode, minenode);
-
-                float waitfordirective = 0f;
-                while (waitfordirective < directive.waitAfter)
-                {
-                    waitfordirective += Time.deltaTime;
-                    yield return null;
-                }
-            }
-        }
-
-        // Runs whether or not a mine was placed, including when the vehicle vanished during the
-        // move.
+            }
+        }
+
+        // The pause and the push run whether or not a mine was placed, including when the vehicle
+        // vanished during the move.
+        float waitfordirective = 0f;
+        while (waitfordirective < directive.waitAfter)
+        {
+            waitfordirective += Time.deltaTime;
+            yield return null;
+        }
         _aiManager.PushAIDirective();
     }
 
@@ -194,9 +200,7 @@
             SpatialNode movenode = openNodes[0];
             SpatialNode shieldnode = openNodes[1];
 
-            Vector3 startPosition = _vehicle.transform.position;
-            var startDistance = Vector3.Distance(startPosition, movenode.transform.position);
-            float moveTime = startDistance / _vehicle._config.getInt("moveSpeed");
+            float moveTime = TravelTimeTo(movenode.transform.position);
             yield return StartCoroutine(MoveToLaneProper(movenode, moveTime));
 
             if (_vehicle != null)
@@ -206,14 +210,15 @@
                 // The shield animates from the node the AI manager reports as the hero's current
                 // node to the shield node.
                 shield.AnimateShield(_aiManager.GetCurrentHeroNode(), shieldnode);
-
-                float waitfordirective = 0f;
-                while (waitfordirective < directive.waitAfter)
-                {
-                    waitfordirective += Time.deltaTime;
-                    yield return null;
-                }
-            }
+            }
+        }
+
+        // The pause is held even when no shield was placed.
+        float waitfordirective = 0f;
+        while (waitfordirective < directive.waitAfter)
+        {
+            waitfordirective += Time.deltaTime;
+            yield return null;
         }
 
         _aiManager.PushAIDirective();
@@ -234,9 +239,7 @@
             SpatialNode shieldnode = spatialNode[1];
             SpatialNode minenode = _aiManager.GetFarNode(_aiManager.FindFreeFarSlot());
 
-            Vector3 startPosition = _vehicle.transform.position;
-            var startDistance = Vector3.Distance(startPosition, movenode.transform.position);
-            float moveTime = startDistance / _vehicle._config.getInt("moveSpeed");
+            float moveTime = TravelTimeTo(movenode.transform.position);
 
             yield return StartCoroutine(MoveToLaneProper(movenode, moveTime));
 
@@ -260,12 +263,14 @@
                 missile.SetPathNormal(path);
             }
                 
-            float waitfordirective = 0f;
-            while (waitfordirective < directive.waitAfter)
-            {
-                waitfordirective += Time.deltaTime;
-                yield return null;
-            }
+        }
+
+        // The pause is held even when there was no path to launch a missile along.
+        float waitfordirective = 0f;
+        while (waitfordirective < directive.waitAfter)
+        {
+            waitfordirective += Time.deltaTime;
+            yield return null;
         }
 
         _aiManager.PushAIDirective();
